The custom API editor can only test the first named function of a profile. Someone who maps several functions and wants to check the third has to remove or blank the names of the rows above it, which changes the very profile they are editing. The editor's view model should let one row of the function map be picked for testing, and each row should tell whether it is the picked one, so the pane can mark it. With nothing picked, or once the picked row is removed, testing works as it does today. What gets saved must not depend on the pick.

TestAsync builds a profile from the fields with ToProfile and then takes profile.Functions.FirstOrDefault(). ToProfile leaves out rows without a name, so the function tested is always the first named row in the map. Nothing in the editor can influence that choice except the rows themselves, and a mistake in a later path stays unseen until the function is really used. Functions are also only appended by AddFunction, so the row a user has just added, the one most in need of a test, is the last to become reachable.

The pick belongs on the editor as a nullable row, TestFunction, with null meaning the present behaviour. I prefer that to a parameter on TestAsync: the view probably calls that method without arguments, and even an optional parameter can break a method group handed to a command or handler. Leaving the signature alone keeps every such caller compiling. A SetTestFunction command in the style of the relay commands the editor already has gives a template something to bind to, and because it accepts null, the pick can be cleared through the same route.

How the picked row turns into a function deserves some care. Looking it up by index in the finished profile goes wrong as soon as a nameless row sits above it, since ToProfile drops that row and the positions shift. Looking it up by name is ambiguous when two rows carry the same name, which nothing in these lines prevents. The connector is also invoked by function name, so with the full profile it would probably reach the first of the two whichever row was picked. Building the test profile from the picked row alone avoids both problems, because the only function in it is the right one.

For that, the body of ToProfile moves into a private BuildProfile that takes the rows to include, and ToProfile passes it all of Functions. The trimming, the Id taken from the existing profile and the filter on blank names stay in one place, so a tested function is shaped exactly like a saved one. The result of ToProfile is the same with or without a pick, which matters because saving presumably relies on it.

Take two rows, latest with path /latest and rate with path /rate/{0}/{1}. Today FirstOrDefault gives latest on every test, and rate cannot be called while latest keeps its name. With rate picked, the test profile holds only rate, FirstOrDefault returns it, and it is called with 1 for each of its two arguments. With no pick, the profile holds both and latest is tested as before. If the first row is blank and rate stands second, picking rate still gives rate, where an index of 1 into the filtered list would find nothing.

A picked row whose name is still blank is the one case where falling back would be tempting. I do not want that: testing some other function and showing its answer would mislead. The filter leaves that profile without functions, so function is null and the test ends in the incomplete message that the comment below describes, which is honest about the row the user chose.

Each row also needs to know whether it is the picked one, otherwise a row template has no simple way to mark it. The editor sets IsTestFunction on all its rows whenever TestFunction changes, so at most one of them is marked. RemoveFunction has to drop the pick when the removed row is the picked one, or the editor would go on testing a row that is no longer in the map. It does so before the removal, while the row is still in the collection, so its mark is cleared too.

A test should pin down that no pick calls the first named function, that a picked later row is called even with a blank or same-named row above it, and that a picked nameless row gives the incomplete error. It should also check that removing the picked row returns TestFunction to null, and that ToProfile lists every named function while a pick is set. The pane still has to offer a control bound to the command; its remove button already works from the row it sits in, so the same approach should suit it.

@@ -4,8 +4,8 @@
  * list rows and editor. API keys pass only through the ISecretStore each object is given, under
  * names from DesktopConnectors.ApiKeyName or the profile's SecretKey, while the currency-cache
  * switch writes the settings store. The editor copies a profile into editable fields, ToProfile
- * builds a fresh profile back from them, and TestAsync calls that profile's first function through
- * a CustomApiConnector using the typed or the stored key.
+ * builds a fresh profile back from them, and TestAsync calls the function picked for testing, or
+ * else that profile's first one, through a CustomApiConnector using the typed or the stored key.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -163,6 +163,10 @@
 
     [ObservableProperty]
     private string _path = string.Empty;
+
+    /// <summary>The editor's test calls this row; kept up to date by the editor.</summary>
+    [ObservableProperty]
+    private bool _isTestFunction;
 
     public string Returns => "Number";
 }
@@ -247,7 +251,29 @@
 
     public void AddFunction() => Functions.Add(new CustomApiFunctionRowViewModel());
 
-    public void RemoveFunction(CustomApiFunctionRowViewModel row) => Functions.Remove(row);
+    public void RemoveFunction(CustomApiFunctionRowViewModel row)
+    {
+        // The pick is dropped while the row is still in the list, so its mark is cleared as well.
+        if (TestFunction == row)
+            TestFunction = null;
+        Functions.Remove(row);
+    }
+
+    /// <summary>The row the test calls; null tests the first named function.</summary>
+    [ObservableProperty]
+    private CustomApiFunctionRowViewModel? _testFunction;
+
+    [RelayCommand]
+    private void SetTestFunction(CustomApiFunctionRowViewModel? row) => TestFunction = row;
+
+    /// <summary>
+    /// Marks the picked row and unmarks all others, so at most one row shows as picked.
+    /// </summary>
+    partial void OnTestFunctionChanged(CustomApiFunctionRowViewModel? value)
+    {
+        foreach (var row in Functions)
+            row.IsTestFunction = row == value;
+    }
 
     [ObservableProperty]
     private string? _testDescription;
@@ -259,7 +285,13 @@
     private string? _testResult;
 
     /// <summary>The profile the fields describe (rows without a name are left out).</summary>
-    public CustomApiProfile ToProfile() => new()
+    public CustomApiProfile ToProfile() => BuildProfile(Functions);
+
+    /// <summary>
+    /// The profile with only the given rows as its functions; the test narrows it to the picked
+    /// row this way.
+    /// </summary>
+    private CustomApiProfile BuildProfile(IEnumerable<CustomApiFunctionRowViewModel> rows) => new()
     {
         Id = _existing?.Id ?? string.Empty,
         Name = Name.Trim(),
@@ -267,16 +299,19 @@
         BaseUrl = BaseUrl.Trim(),
         KeyHeader = KeyHeader.Trim(),
         Method = Method,
-        Functions = Functions.Where(f => !string.IsNullOrWhiteSpace(f.Name)).Select(f => new CustomApiFunction(f.Name.Trim(), f.Path.Trim())).ToList(),
+        Functions = rows.Where(f => !string.IsNullOrWhiteSpace(f.Name)).Select(f => new CustomApiFunction(f.Name.Trim(), f.Path.Trim())).ToList(),
     };
 
-    /// <summary>Calls the first function once, with 1 for each of its arguments, and shows the answer.</summary>
+    /// <summary>Calls the picked function, or the first one when none is picked, once, with 1 for
+    /// each of its arguments, and shows the answer.</summary>
     public async Task TestAsync()
     {
         // Both outcome lines are cleared first so an earlier result does not stay beside a new
         // error.
         TestError = TestResult = null;
-        var profile = ToProfile();
+        // A picked row is tested in a profile of its own, so rows without a name or with the same
+        // name cannot stand in for it; a picked row without a name counts as incomplete.
+        var profile = TestFunction is { } picked ? BuildProfile([picked]) : ToProfile();
         var function = profile.Functions.FirstOrDefault();
         // The test needs at least one named function and a base URL that parses as an absolute
         // URI; otherwise it stops with the incomplete message.
